When a user has more than one active reminder on the same issue, the activation balloon is built from whichever reminder was set first, even if that one went off days ago and a newer one has just fired. The user is then told about an old reminder instead of the one that prompted the balloon. Build the balloon from the reminder that activated most recently. If several activated at the same moment, keep choosing the one set earliest. Which reminders qualify must not change, and there should still be no balloon when none qualifies.

Execute matches reminders to the item by issue id and owner user id, keeps those that are activated and neither deactivated nor removed, and sorts what it finds by ReminderSetAt ascending. The comment above the query says outright that FirstOrDefault then takes the earliest-set of several matches. Nothing in those conditions limits a user to one active reminder per issue, so the sort decides which one the balloon describes.

That sort key is the cause of the problem. The balloon announces an activation, but the choice rests on when the reminder was created. An old reminder that stays activated without being deactivated or removed wins every time, and each later activation on the same issue is hidden behind it. ActivatedAt is already part of the filter, so the value that should drive the choice is on the row and only has to be used for ordering.

Take a user with two reminders on one issue. The first is set on 1 March and activated on 5 March at 09:00; the second is set on 3 March and activated on 10 March at 09:00; both are still active. The present lines order by 1 March and 3 March and pick the first reminder, so the balloon raised on 10 March describes the activation from 5 March. Ordering by ActivatedAt descending puts 10 March on top and picks the second. If both had activated on 5 March at 09:00, the first key ties and ReminderSetAt ascending picks the reminder set on 1 March, which is today's answer as well.

I keep ReminderSetAt as the second key for that reason. Reminders that come due together could well be activated in one go with the same timestamp, and without a tiebreak the database would be free to return either. Using the present order for ties keeps the result predictable and confines the visible difference to the case that is actually wrong.

I also move the conditions off the joined pair and onto the reminder view itself. All five concern the reminder alone, none looks at the issue, and today they sit after the sort, which makes the query read as if everything were ordered and then thinned out. With the filter on issuesReminders, that variable means the candidates for this item, and the join and ordering afterwards only have to pick among them. Because the join is an inner one, filtering the reminder side before it gives the same rows as filtering after it. The ordering stays after the join, since a sort placed ahead of a join is not something a query provider has to honour.

One alternative is to pick the reminder in a first query and fetch its issue in a second. Every candidate shares the item's issue id, so the outcome would match, but it costs another round trip and leaves a gap in which the issue could change between the reads. Another is to match the exact reminder the item was raised for. That would be the most precise, but the conditions here identify a reminder only by issue and user, and whether the item carries a usable reminder id still has to be checked.

That leaves a limit I accept. If two activations are still waiting to be shown when the query runs, both balloons describe the newer reminder, whereas today both describe the earlier-set one. For something that says a reminder has just gone off, the recent one is the better answer. With a single active reminder, which is probably the usual case, nothing changes, and with none FirstOrDefault still yields null. The header and the comment above the query both have to state the new rule, since the latter currently promises the earliest-set match.

A test should pin the two-reminder case with different activation times, and again with the set order and activation order swapped so that neither key can pass by accident. It should cover equal activation times, where the earlier-set reminder wins, and a later activation that has since been deactivated or removed, which must lose to an older one that is still active. A reminder belonging to another user or another issue, however recent its activation, must never be chosen.

@@ -1,9 +1,10 @@
 /*
- * Builds the balloon notification for an activated issue reminder. Execute joins reminder
- * notifications with issue details on the issue id and keeps a reminder for the item's issue and
- * user that is activated and neither deactivated nor removed. It projects that reminder into an
- * IssueReminderNotification, which becomes the balloon's Data. The result is null when no such
- * reminder exists.
+ * Builds the balloon notification for an activated issue reminder. Execute takes the reminders
+ * for the item's issue and user that are activated and neither deactivated nor removed, and
+ * joins them with issue details on the issue id. When several are active at once, the one
+ * activated last is used; among those activated at the same moment, the one set first. It
+ * projects that reminder into an IssueReminderNotification, which becomes the balloon's Data.
+ * The result is null when no such reminder exists.
  */
 using System.Linq;
 using TaskManager.Infrastructure.PushNotifications.BalloonNotifications.DataProviders;
@@ -27,25 +28,30 @@
         /// </summary>
         public override BalloonNotification Execute(IMaterializedViewsReadContext context, System.Data.IDbConnection db)
         {
-            var issuesReminders = context.View<IssueReminderNotificationView>();
+            // The candidates for this item: the user's reminders on the issue that are still active.
+            // More than one can match, because an earlier reminder may not have been deactivated yet.
+            var issuesReminders = context.View<IssueReminderNotificationView>()
+                                         .Where(reminderNotification => reminderNotification.IssueId == _item.IssueId.Value &&
+                                                                        reminderNotification.OwnerUserId == _item.UserId.Value &&
+                                                                        reminderNotification.ActivatedAt.HasValue &&
+                                                                        reminderNotification.DeactivatedAt.HasValue == false &&
+                                                                        reminderNotification.RemovedAt.HasValue == false);
 
             var issuesDetails = context.View<IssueDetailsView>();
 
-            // The inner join drops reminders whose issue is absent from the details view, and
-            // ordering by ReminderSetAt before FirstOrDefault picks the earliest-set of several
-            // matches. For CanBeResolved, a requester who is also this user counts any state but
-            // Resolved, while anyone else counts only Open. So for an issue that is neither Open
-            // nor Resolved, the requester sees true and another user sees false.
+            // The inner join drops reminders whose issue is absent from the details view. The
+            // balloon announces an activation, so of several matches the latest ActivatedAt wins,
+            // and ReminderSetAt settles ties in favour of the earliest-set reminder. The ordering
+            // comes after the join because a join need not preserve the order of its input.
+            // For CanBeResolved, a requester who is also this user counts any state but Resolved,
+            // while anyone else counts only Open. So for an issue that is neither Open nor
+            // Resolved, the requester sees true and another user sees false.
             var balloonNotification = issuesReminders.Join(issuesDetails,
                                                            reminderNotification => reminderNotification.IssueId,
                                                            issue => issue.Id,
                                                            (reminderNotification, issue) => new { reminderNotification, issue })
-                                                     .OrderBy(ri => ri.reminderNotification.ReminderSetAt)
-                                                     .Where(ri => ri.reminderNotification.IssueId == _item.IssueId.Value &&
-                                                                  ri.reminderNotification.OwnerUserId == _item.UserId.Value &&
-                                                                  ri.reminderNotification.ActivatedAt.HasValue &&
-                                                                  ri.reminderNotification.DeactivatedAt.HasValue == false &&
-                                                                  ri.reminderNotification.RemovedAt.HasValue == false)
+                                                     .OrderByDescending(ri => ri.reminderNotification.ActivatedAt)
+                                                     .ThenBy(ri => ri.reminderNotification.ReminderSetAt)
                                                      .Select(ri => new IssueReminderNotification
                                                      {
                                                          IssueId = ri.reminderNotification.IssueId,
